The US date input window cannot be dismissed. Clicking the close box is refused and the window stays open, and the Annuler button does nothing at all. The window also stores a timeout, but that timeout never takes effect.

Closing the window and pressing Annuler should both dismiss it and report a cancelled dialog to the caller. When a positive timeout is given, counted in seconds, the window should cancel itself once that time has run out. With the default of -1, or with 0, it should wait for the user indefinitely. This matters because a modal window that refuses to close blocks the whole program.

The trap comes from two pieces, one of which relies on the other. Input_FormClosing sees CloseReason.UserClosing, sets e.Cancel to true and hands over to Btn_Annuler_Click, evidently expecting that handler to finish the job. Btn_Annuler_Click has an empty body. The close is therefore refused, nothing replaces it, and the user is back where they started. Pressing Annuler directly reaches the same empty body.

The timeout has the same kind of gap. There is a timout_fenetre field, a Timer1_Tick handler and a second Timer1_Tick overload whose comment says it deals with cancelling at the end of a timer. But the load handler's try block is empty, so it never arms the timer, and both tick methods are empty as well. Since running out of time is meant to end in a cancellation, it belongs to the same repair: it needs a cancel action that actually works.

The smallest sound fix for the close box is to stop refusing the close. I could keep e.Cancel = true and have the cancel handler call Close() from inside the closing event, but Close() itself raises FormClosing with UserClosing. The handler would then re-enter itself and refuse again unless I added a flag to tell the two passes apart. Letting the close proceed needs no flag and no nesting. The closing handler only has to make sure the outcome is recorded as a cancellation.

Btn_Annuler_Click then becomes the place that asks for the close: it sets DialogResult to Cancel and calls Close(). Setting the result alone would be enough for a window opened with ShowDialog, but would leave a window opened with Show on screen, so I want both. When that Close() reaches Input_FormClosing, the result is already Cancel and the handler leaves it alone. I only fill in Cancel when the result is still None, so that a result chosen elsewhere is never overwritten by the act of closing.

Take a modal window whose user clicks the close box. Today e.Cancel goes to true, the empty handler runs, and the window remains. With the new lines e.Cancel keeps the value it arrived with, normally false, the window goes away, and ShowDialog returns DialogResult.Cancel. For a click on Annuler, today nothing happens; afterwards the result is Cancel and the window closes through the same event.

For the timeout I count down in whole seconds with a 1000 millisecond interval. The alternative is a single tick with the interval set to the timeout times 1000, but that multiplication overflows an int for very large values, and a countdown avoids the question. With a timeout of 3, the counter goes 3, 2, 1, 0 and the third tick cancels the window; today those three seconds pass with no effect. With -1 or 0 the timer is never started, so a window without a timeout keeps waiting. If the interface thread is busy, ticks arrive late and the window closes a little later than asked, which is harmless here.

The unit is the one thing I have to choose, because the field name does not state it. Seconds is probably what is meant for a window a person has to read, and it is also the safer mistake: a value meant as milliseconds would close the window too late rather than before anyone could use it. What callers actually pass for it still has to be checked.

On the last tick I go through the existing overload that takes a button by reference. A property cannot be passed by ref, so Btn_Annuler goes into a local first. The overload calls Btn_Annuler_Click directly instead of PerformClick, since PerformClick does nothing when the button cannot be selected, and an expired window should not depend on that. The empty catch blocks around these bodies stay as they are.

The timer must also stop when the window closes for any reason. A modal form is hidden rather than disposed when it closes, so a running timer could keep ticking behind it. I stop it at the top of Input_FormClosing, before looking at the reason. The load handler stops it too and resets the counter from timout_fenetre, so showing the same instance again starts with the full delay. Btn_Valider__Click is not part of this: confirming is a separate matter from being able to leave. The translation code receives this form by reference, and nothing it is handed changes name or type.

Tests should open the window modally, close it by the close box and by Annuler, and expect DialogResult.Cancel each time. A timeout of 1 should return Cancel by itself after about a second, while -1 and 0 should leave the window open. A second ShowDialog on the same instance with a timeout is worth pinning too, since that is where a stale counter would show.

@@ -16,7 +16,9 @@
         private System.Windows.Forms.Timer _Timer1;
         private VIBlend.WinForms.Controls.vMonthCalendar _MonthCalendar1;
         private string texte_input;
+        // duree en secondes, aucune limite si la valeur n'est pas positive
         private int timout_fenetre;
+        private int secondes_restantes;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -176,15 +178,22 @@
 
 		private void Input_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if (CloseReason.UserClosing == e.CloseReason)
+			// la fenetre se ferme, le time out n'a plus lieu d'etre
+			Timer1.Stop();
+
+			// fermer la fenetre sans avoir choisi de resultat vaut annulation
+			if (CloseReason.UserClosing == e.CloseReason
+				&& System.Windows.Forms.DialogResult.None == DialogResult)
 			{
-				e.Cancel = true;
-				Btn_Annuler_Click(this, new System.EventArgs());
+				DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			}
 		}
 
 		private void Btn_Annuler_Click(object sender, System.EventArgs e)
 		{
+			// Close() est necessaire si la fenetre n'est pas modale
+			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			Close();
 		}
 
 		private void Btn_Valider_Click(object sender, System.EventArgs e)
@@ -226,6 +235,14 @@
         {
             try
             {
+                // repart du delai complet a chaque affichage
+                Timer1.Stop();
+                secondes_restantes = timout_fenetre;
+                if (secondes_restantes > 0)
+                {
+                    Timer1.Interval = 1000;
+                    Timer1.Start();
+                }
             }
             catch (System.Exception excep)
             {
@@ -236,6 +253,13 @@
         {
             try
             {
+                secondes_restantes--;
+                if (secondes_restantes <= 0)
+                {
+                    // une propriete ne peut pas etre passee par ref
+                    System.Windows.Forms.Button bouton = Btn_Annuler;
+                    Timer1_Tick(ref bouton);
+                }
             }
             catch (Exception)
             {
@@ -248,6 +272,8 @@
         {
             try
             {
+                Timer1.Stop();
+                Btn_Annuler_Click(_sender, new System.EventArgs());
             }
             catch (System.Exception excep)
             {
